The friends test's closing checks on the battle and the requests, and the refresh test's check of the friend request's notice, search long game logs by the current culture's language rules. That is slow and makes fixed protocol names depend on the machine. These searches should be fast and exact. If the step a check starts from is absent, the failure should show the log.

The text being searched is the log of a game run, and the strings looked for are fixed: request names such as MSG_GS_REQ_PVE, click and show lines, labels. The two-argument Assert.Contains on strings compares by the current culture, and so does LastIndexOf when given only a string. Culture comparison applies collation rules to find a match, which costs far more per character than comparing values. The loop over request names searches the log from its start for each of its six entries, so it is the worst spot. LastIndexOf pays the same price to find where the friend fight or the last SocialWnd show begins.

Ordinal comparison is the right fit, because nothing here is linguistic. I considered cutting the log into pieces once and looking each request up in a set, but that would need an assumption about what follows a request name on its line, and the assertions only promise that the text occurs. Keeping a substring search and changing only how it compares is smaller and safer. The recommend count stays as it is, since Split with a string separator is already ordinal. I write the comparison type with its namespace inside two small private helpers, so the assertions stay short and no import is needed.

For ordinary logs the results are the same. If the Button3 click line last starts at offset 5000, both the present search and the ordinal one return 5000, and the fight text is the same tail. The difference shows only with characters that culture rules ignore: a log holding "Load", a soft hyphen and "Level " can satisfy the LoadLevel check today, while the ordinal search rejects it. That makes the positive checks slightly stricter, which suits a test. The same property would make a negative check slightly weaker, so I leave the DoesNotContain for Charlie as it is. It reads only the tail from the last show anyway, and the Delta check beside it reads that same tail, so neither is worth touching.

There is one awkward case in the same lines. When the click or show line is missing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about what the game did. Since finding the start of a step moves into one helper, I assert there that the index is not negative and pass the run as the message. The test still fails in that case, but now with the log to read.

What the tests pin down does not shrink: the four fight checks, the six requests, the notice naming Charlie and the two checks on the refreshed list all remain. I keep the scope to these two spots. Other whole-log assertions could use the same helper later, but I would check each one first, negative checks above all. The playing of the game itself probably still takes most of a test's time, so the gain is in the checking, and it grows with the length of the log.

@@ -93,14 +93,14 @@
         // Refresh asked for the recommended players again.
         Assert.Equal(2, run.Split("<- MSG_GS_REQ_RECOMMEND").Length - 1);
         // Fight Foxtrot: the friend fight's report comes and the battle scene loads.
-        string fight = run.Substring(run.LastIndexOf("> click SocialWnd(Clone)_XIYOUWNDNAME/ButtonGroup/goButtonsSet/Button3"));
-        Assert.Contains("<- MSG_GS_REQ_PVE", fight);
-        Assert.Contains("check_point_id20007", fight);
-        Assert.Contains("friend fight type set.", fight);
-        Assert.Contains("Log: LoadLevel ", fight);
+        string fight = FromLast("> click SocialWnd(Clone)_XIYOUWNDNAME/ButtonGroup/goButtonsSet/Button3", run);
+        AssertLogged("<- MSG_GS_REQ_PVE", fight);
+        AssertLogged("check_point_id20007", fight);
+        AssertLogged("friend fight type set.", fight);
+        AssertLogged("Log: LoadLevel ", fight);
         foreach (string request in new[] { "MSG_GS_REJECT_FRIEND", "MSG_GS_AGREE_ADD_FRIEND", "MSG_GS_OPER_MULTI_FRIEND",
                                            "MSG_GS_REQ_RECOMMEND", "MSG_GS_INVITE_FRIEND", "MSG_GS_REQ_SEK_FRIEND" })
-            Assert.Contains("<- " + request, run);
+            AssertLogged("<- " + request, run);
     }
 
     // Refresh tapped while a friend request is still unanswered: the answer names the invited player.
@@ -117,9 +117,23 @@
             "show NotifyMessageWnd(Clone)_XIYOUWNDNAME",
             "show SocialWnd(Clone)_XIYOUWNDNAME/Anchor-Center/PlayersPanel");
 
-        Assert.Contains("Message label=\"Friend request sent to Charlie.\"", run);
-        string players = run.Substring(run.LastIndexOf("> show SocialWnd"));
+        AssertLogged("Message label=\"Friend request sent to Charlie.\"", run);
+        string players = FromLast("> show SocialWnd", run);
         Assert.DoesNotContain("Charlie", players);
         Assert.Contains("Content label=\"Delta\"", players);
     }
+
+    // The log from the last time a step was played up to its end; the step must have been played.
+    private static string FromLast(string step, string run)
+    {
+        int start = run.LastIndexOf(step, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, run);
+        return run.Substring(start);
+    }
+
+    // A log is long and its texts are fixed: compared by character, not by the much slower culture rules.
+    private static void AssertLogged(string expected, string log)
+    {
+        Assert.Contains(expected, log, System.StringComparison.Ordinal);
+    }
 }
